The upload progress screen shows only a raw byte count such as "40960 / 409600". Someone sending a large recording has no idea how fast the transfer is going or how long it will take. The count is also taken before each chunk is written, and the request may hold the body in memory until the end. So the figures can reflect how fast the file is read rather than what has gone out. While bytes are still being sent, the label should also show a steady transfer rate and an estimate of the time left, both based on data actually sent.

Today the background method streams the file into the request in 4096-byte chunks. Before each write it adds the chunk size to uploadCount and rebuilds progressText as the count over the file length. The timer on the UI thread reads uploadCount, turns it into a percentage for the bar and copies progressText into the label. The only thing the user ever learns is how many bytes have been counted. Nothing is said about speed or about how much waiting is left. For a file big enough to need a 15-minute request timeout, that is the information that matters most.

A rate only means something if the counter follows the network. Two things in the current lines work against that. The first is ordering. The increment happens before stream.Write, and the existing comment admits the count can run one chunk ahead. The second is that the request is created with ContentLength set but with the default write buffering. With buffering on, the request stream probably keeps the whole body in memory and sends it only when GetResponse is called. The loop would then race through the file at storage speed, and the real wait would happen afterwards with the bar already full. I turn buffering off with AllowWriteStreamBuffering = false. ContentLength is already set, so the body can be streamed as it is written, and the bytes on the wire stay the same. The cost is that the request cannot replay its body on a redirect or an authentication challenge. A plain POST to a fixed handler probably never meets either.

I also move the increment after the write, so uploadCount means bytes handed to the connection. The comment about running a chunk ahead becomes false, so I replace it with one that gives the new meaning. As a side effect the bar no longer shows a chunk that has not been written yet.

Next is where the rate is computed. The upload thread could compute it, but that thread blocks inside Write for unpredictable lengths of time, so it is a poor place to keep a clock. The timer already fires on a steady schedule. All the rate state can then live on the UI thread with no sharing: the last sample count, the last sample tick, the smoothed rate and the last text. The upload thread only has to publish the count and the moment the upload really started.

That publishing needs care. uploadCount is a long, and on a 32-bit device a long is probably not read in one step, so the timer could see half of an update. The rate needs the count and the start time to agree, and the label text should match the count it is shown with. So I add a progressLock object. The upload thread takes it when it resets the count and records uploadStartTicks and uploadStarted, and again when it adds a chunk and rebuilds progressText. The timer takes it once to copy all four values into locals. Nothing slow runs inside the lock, so neither thread waits noticeably. The other writes to progressText stay as they are. They happen outside the loop, and a string reference is read whole.

I start the clock just after the request stream and the file are open, not when the request object is created. GetRequestStream includes connecting, and counting that time would make the first rate look far too low. Until uploadStarted is set, the label keeps showing whatever progressText holds, at first "Initializing".

For the rate I sample at most once per second. If a tick comes less than RateSampleMilliseconds after the previous sample, the last text is reused. A single 4096-byte write landing just before or after a tick would otherwise make the figure jump wildly. Each sample gives an instantaneous rate: bytes since the last sample times 1000, divided by the elapsed milliseconds. This is folded into smoothedRate with a weight of 0.3 for the new value. The first real sample takes the instantaneous value directly, so the estimate does not creep up from zero. Elapsed time comes from Environment.TickCount. It wraps, so I subtract unchecked, which gives the right difference across the wrap point for any interval far shorter than the wrap period.

Here is a worked example with a 409600-byte file. Say the first sample falls 1000 ms after the start with 40960 bytes sent. Today the label reads "40960 / 409600". With the change, the instantaneous rate is 40960 bytes per second, which becomes the smoothed rate. The 368640 bytes left at that rate take 9 seconds, so the label reads "40960 / 409600 (40.0 KB/s, 0:09 left)". Say the next sample, another second on, finds 61440 bytes sent. The instantaneous rate is 20480. Smoothed, it is 40960 × 0.7 + 20480 × 0.3 = 34816 bytes per second, shown as 34.0 KB/s. The 348160 bytes left give 10 seconds, so the label ends in "0:10 left". The estimate moves toward the slowdown without jumping straight to it.

Some edge cases need handling. If the connection stalls, the smoothed rate decays toward zero. Dividing the remaining bytes by a tiny rate would give a huge or overflowing number of seconds. Below one byte per second I show " (stalled)" instead. FormatDuration also caps its input at 359999 seconds, just under 100 hours, before converting to a whole number. It prints m:ss under an hour and h:mm:ss from an hour on, and it rounds seconds up, so the label never says 0:00 while bytes remain. If the very first sample finds nothing sent, the smoothed rate stays zero and the next nonzero sample replaces it directly.

The rate suffix is added only while started is true, done is false and the snapshot count is below the file length. Once the last chunk is written the count equals the length, and the label goes back to the plain count. During the wait for GetResponse it therefore claims nothing about time left. When DoUpload finishes it sets "File uploaded OK", and on errors it does what it did before. A zero-length file never satisfies the count-below-length test, so it never reaches the rate code. The percentage guard against values above progressBar1.Maximum is unchanged, and the rate is sampled only inside that guard, on the same path as the label.

Back behaves as before. It stops the timer, sets stop and closes the form. The rate state belongs to the form and is never touched again after that. Each form handles a single upload, so the rate fields never need resetting.

Callers are unaffected. The upload screen still constructs the form with a FileInfo. The request URL, method, media type, body and content length are unchanged, so the handler on the server receives exactly what it receives today. The final messages, "Upload complete", "Internet connect failed" and "Connection failed", keep their texts.

A test should cover the pure parts. FormatDuration should turn 9 into "0:09", 3725 into "1:02:05", and anything above 359999 into "99:59:59". The smoothing should turn samples of 40960 and then 20480 bytes per second, one second apart, into 34816. It should report " (stalled)" once the rate falls below one byte per second. A manual run against a slow link should show the bar moving in step with the network, not filling at once and then pausing in GetResponse.

@@ -2,8 +2,10 @@
  * Uploads a chosen file as the raw body of an HTTP POST while showing its progress. The file
  * constructor starts a background thread running DoUpload, which streams the file in 4096-byte
  * chunks and writes the shared fields uploadCount, progressText, uploadException and done. A UI
- * timer polls those fields to update the bar and label, then shows a result message and closes the
- * form once done is set. The Back item sets stop, which the upload loop checks between chunks.
+ * timer polls those fields to update the bar and label, adding the current transfer rate and an
+ * estimate of the time left while bytes are still going out, then shows a result message and
+ * closes the form once done is set. The Back item sets stop, which the upload loop checks between
+ * chunks.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,28 @@
         bool done;
         long uploadCount;         
         Exception uploadException;
+        /// <summary>
+        /// Guards uploadCount, progressText updates, uploadStarted and uploadStartTicks so the
+        /// timer reads them as one snapshot; a long is not read in one step on every device.
+        /// </summary>
+        readonly object progressLock = new object();
+        /// <summary>
+        /// Set by DoUpload once the request stream is open, just before the first chunk is read.
+        /// </summary>
+        bool uploadStarted;
+        /// <summary>
+        /// Environment.TickCount taken together with uploadStarted.
+        /// </summary>
+        int uploadStartTicks;
+
+        // Rate estimate, touched only by the timer on the UI thread.
+        const int RateSampleMilliseconds = 1000;
+        const double RateSmoothing = 0.3;
+        bool haveRateSample;
+        long lastSampleCount;
+        int lastSampleTicks;
+        double smoothedRate;
+        string rateText = "";
 
         public FileUploadProgressScreen()
         {
@@ -61,7 +85,18 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            float count = uploadCount;
+            long bytesSent;
+            bool started;
+            int startTicks;
+            string shownText;
+            lock (progressLock)
+            {
+                bytesSent = uploadCount;
+                started = uploadStarted;
+                startTicks = uploadStartTicks;
+                shownText = progressText;
+            }
+            float count = bytesSent;
             float wholeFile = selectedFile.Length;
             // For example, 2048 of 8192 bytes gives 25; the check below skips any value above the
             // bar's Maximum.
@@ -69,7 +104,12 @@
             if (percentage <= progressBar1.Maximum)
             {
                 progressBar1.Value = percentage;
-                progressLabel.Text = progressText;
+                string text = shownText;
+                if (started && !done && bytesSent < selectedFile.Length)
+                {
+                    text += UpdateRateText(bytesSent, startTicks);
+                }
+                progressLabel.Text = text;
             }
             if (done)
             {
@@ -86,6 +126,68 @@
             }
         }
 
+        /// <summary>
+        /// Folds the bytes sent since the previous sample into smoothedRate and returns the rate
+        /// and time-left text for the label. Between samples, and while no rate is known yet,
+        /// the previous text is returned unchanged.
+        /// </summary>
+        private string UpdateRateText(long bytesSent, int startTicks)
+        {
+            int now = Environment.TickCount;
+            if (!haveRateSample)
+            {
+                // The first sample runs from the moment the first chunk was about to be sent.
+                lastSampleCount = 0;
+                lastSampleTicks = startTicks;
+                haveRateSample = true;
+            }
+            // TickCount wraps around, so the difference is taken unchecked.
+            int elapsed = unchecked(now - lastSampleTicks);
+            if (elapsed < RateSampleMilliseconds)
+            {
+                return rateText;
+            }
+            double instantRate = (bytesSent - lastSampleCount) * 1000.0 / elapsed;
+            if (smoothedRate <= 0)
+            {
+                smoothedRate = instantRate;
+            }
+            else
+            {
+                smoothedRate = smoothedRate * (1 - RateSmoothing) + instantRate * RateSmoothing;
+            }
+            lastSampleCount = bytesSent;
+            lastSampleTicks = now;
+
+            if (smoothedRate < 1)
+            {
+                rateText = " (stalled)";
+            }
+            else
+            {
+                double secondsLeft = (selectedFile.Length - bytesSent) / smoothedRate;
+                rateText = string.Format(" ({0:0.0} KB/s, {1} left)", smoothedRate / 1024.0, FormatDuration(secondsLeft));
+            }
+            return rateText;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds, rounded up, as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            // Caps absurd estimates from a very slow link instead of overflowing.
+            long total = (long)Math.Ceiling(Math.Min(seconds, 359999));
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            long secs = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format("{0}:{1:00}", minutes, secs);
+        }
+
         private void DoUpload()
         {
             try
@@ -102,12 +204,22 @@
                 webRequest.Method = "POST";
                 webRequest.ContentLength = selectedFile.Length;
                 webRequest.MediaType = "application/octet-stream";
+                // Without this the request stream probably keeps the whole file in memory and
+                // sends it only in GetResponse, so the count would show how fast the file is read
+                // rather than how fast it goes out. ContentLength is set above, which lets the
+                // body be streamed as it is written.
+                webRequest.AllowWriteStreamBuffering = false;
 
                 // The file is closed first, then the request stream, also when a Write fails.
                 using (System.IO.Stream stream = webRequest.GetRequestStream())
                 using (Stream reader = File.OpenRead(selectedFile.FullName))
                 {
-                    uploadCount = 0;
+                    lock (progressLock)
+                    {
+                        uploadCount = 0;
+                        uploadStartTicks = Environment.TickCount;
+                        uploadStarted = true;
+                    }
 
                     byte[] buffer = new byte[4096];
 
@@ -115,14 +227,15 @@
                     // Ends at end of file or once Back has set stop.
                     while (bytesRead > 0 && stop == false)
                     {
-                        // Counted before the write, so the shown count can run one chunk ahead of
-                        // what was sent.
-                        this.uploadCount = this.uploadCount + bytesRead;
-
-                        this.progressText = this.uploadCount + " / " + this.selectedFile.Length;
-
-
                         stream.Write(buffer, 0, bytesRead);
+
+                        // Counted after the write, so the rate is measured on bytes handed to
+                        // the connection rather than bytes read from the file.
+                        lock (progressLock)
+                        {
+                            this.uploadCount = this.uploadCount + bytesRead;
+                            this.progressText = this.uploadCount + " / " + this.selectedFile.Length;
+                        }
                         bytesRead = reader.Read(buffer, 0, buffer.Length);
                     }
                     stream.Flush();
